When a pedestrian green period is matched to its phases and movement, a green-period row that was never supplied, or one that lacks its movement output, fails with a bare null reference error. Nothing says which of the two is missing or which green period is affected. Both cases should stop with a clear, distinct message. Matching for complete rows must not change.

The three pedestrian predicates all read through mov_mc_gp_subsequentgreen. IsStartPhase and IsEndPhase take Start_phase and End_phase from it directly, while IsSameMovement goes one step further, through Output_movement_ped to Movement_ped. The comment there says both references must be set first, but nothing enforces that. If either is missing, the runtime raises a NullReferenceException. In IsSameMovement the two causes end in the same exception from the same expression, although they mean different things: a row that was never assigned points at the code preparing the scope, while a row without its movement output points at incomplete output data.

I want the failure to name its cause, so I raise an InvalidOperationException with a separate message for each case. All three predicates need the row, so that check belongs in one small private method that returns it. The check on Output_movement_ped stays in IsSameMovement, because the phase tests never touch that reference and should keep working on a row that lacks it. By that point the row is known to exist, so the message can quote its start and end phase positions, which helps to find the green period concerned.

Returning false for an incomplete row would be shorter, but I reject it. The predicate would then claim that no movement matches, and whatever consumes it could go on with a gap in the timing analysis and no sign of why. I also leave mov_mc_gp_subsequentgreen as a plain public field that can hold null. The code that fills it probably assigns a lookup result and may test it afterwards, so refusing null on assignment or on reading could break a legitimate path.

Take a row with Start_phase 2, End_phase 3 and no Output_movement_ped. Today IsSameMovement throws a NullReferenceException with no detail; afterwards it says that the pedestrian green period from phase position 2 to phase position 3 has no pedestrian movement output to match against. On the same row, IsStartPhase for a phase at Position 2 returns true both before and after. If the row itself is null, all three predicates report that no pedestrian green period has been set. A row whose Output_movement_ped is present but whose Movement_ped is null is still simply compared, as now.

What a caller can notice is the exception type in the two broken cases. Any handler around the report that catches NullReferenceException specifically still has to be checked, though a general handler would simply receive a better message. Tests should pin down both messages, including the phase positions in the second, and confirm that the phase predicates accept a row without movement output. They should also check that a complete row still matches its own movement and rejects another.

@@ -24,21 +24,44 @@
             {
                 // Matches by position number, not by phase identity: when Start_phase is 2, any
                 // phase with Position 2 matches, whatever its name.
-                return p.Position == mov_mc_gp_subsequentgreen.Start_phase;
+                return p.Position == RequireGreenPeriodRow().Start_phase;
             }
 
             internal bool IsEndPhase(AlroVex.SI.Data.Phase p)
             {
                 // Uses the same position rule as IsStartPhase. A phase can satisfy both tests when
                 // Start_phase equals End_phase.
-                return p.Position == mov_mc_gp_subsequentgreen.End_phase;
+                return p.Position == RequireGreenPeriodRow().End_phase;
             }
 
             internal bool IsSameMovement(AlroVex.SI.Data.Phasemovement_ped p)
             {
                 // Reads through Output_movement_ped, so both mov_mc_gp_subsequentgreen and that
-                // nested reference must be set before this is called.
-                return p.MovementPed == mov_mc_gp_subsequentgreen.Output_movement_ped.Movement_ped;
+                // nested reference must be set before this is called. Each missing reference is
+                // reported with its own message.
+                AlroVex.SI.Data.Output_movement_ped_gp row = RequireGreenPeriodRow();
+                if (row.Output_movement_ped == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The pedestrian green period from phase position " + row.Start_phase
+                        + " to phase position " + row.End_phase
+                        + " has no pedestrian movement output to match against.");
+                }
+                return p.MovementPed == row.Output_movement_ped.Movement_ped;
+            }
+
+            /// <summary>
+            /// Returns the green-period row, or throws when it has not been set. The field itself
+            /// may still be read as null from outside.
+            /// </summary>
+            private AlroVex.SI.Data.Output_movement_ped_gp RequireGreenPeriodRow()
+            {
+                if (mov_mc_gp_subsequentgreen == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No pedestrian green period has been set to match phases and movements against.");
+                }
+                return mov_mc_gp_subsequentgreen;
             }
         }
 
